Regular, elite and boss kills each carry their own copy of the same loot steps: rolling chip colours, rolling percentage extras, crediting coins and recording items. A balance fix has to be repeated in every copy. The percentage rolls are also wrong for fractional rates, because they compare a whole number with a float rule, so 2.5 behaves as 3 percent and 0.5 as 1 percent.

Each step should be stated once and shared by all three kinds of kill. Fractional percentages should be honoured, while whole-number rates, zero, one hundred, chip weights, coin totals and item order keep their present meaning.

The loot for a kill is assembled in three places: the regular branch and the elite branch of DropItem_killMons, and DropItem_boss. All three do the same kinds of work. They roll a number of clothing chips with a green or blue colour, they roll percentage extras, they add a coin total to AccountCheck, and they count the items in DropItemCheck. Only the rule array, the positions read from it and the extra items added differ, yet the chip and percentage rolls are spelled out each time.

The chip roll shows this best. The three loops draw a float between zero and the sum of two weights, compare it with the green weight, and then pick a random row from the green or the blue list. The regular and elite loops read count and weights from positions 1, 2 and 3, and the boss loop reads them from 2, 3 and 4. Anyone changing how a colour is chosen has to find three loops and keep the offsets straight in each.

The percentage extras have the same duplication and a real defect on top. Each one calls UnityEngine.Random.Range(0, 100), which with integer arguments returns a whole number from 0 to 99. Storing it in a float variable does not change that. The rule entry it is compared with is a float, so a rule can state a fraction that the roll is unable to express.

Take a basal percentage of 2.5 in the regular rule. Today the values 0, 1 and 2 are below 2.5, so three outcomes in a hundred succeed and the real rate is 3 percent. An entry of 0.5 succeeds only on 0, which is 1 percent, twice what was asked for. Every fractional rate is silently rounded up to the next whole one. With a continuous roll between 0 and 100, 2.5 succeeds over a fortieth of the range and 0.5 over a two-hundredth, which is what the numbers say.

Whole-number rates are not affected by this. For 5, the present roll succeeds on 0 to 4, five outcomes out of a hundred, and a continuous roll below 5 also succeeds 5 percent of the time. So a level whose percentages are all integers keeps its balance. Whether any current level uses a fraction still has to be checked in the level data; if one does, its drops become slightly rarer, and that is the intended correction.

The two ends of the scale need care. At zero, the continuous roll can return exactly 0, but the comparison is strict, so 0 is not below 0 and the item never drops, as today. At one hundred, the integer roll tops out at 99 and always succeeds, whereas the float overload of Random.Range includes its upper bound. A draw of exactly 100 would then fail a guaranteed drop. It would be extraordinarily rare, but a certain drop should be certain, so a percentage of 100 or more succeeds without consulting the roll at all.

I could fix the fraction problem by changing the six Range calls in place. That would leave six copies of a subtle comparison, each now needing the guard at one hundred as well, and the next person to add an extra would have to remember it. Putting the roll in one private method, AddItemByChance, gives the rule a single home, and the call sites then read as an item id next to its percentage.

For chips I considered handing the whole rule array plus a starting index to a shared method, since the two weights always follow the count. I prefer to pass the count and both weights explicitly. The arrays have different layouts for regular monsters and bosses, and the index numbers are the only link between the code and the level data. Keeping them at the call sites means a reader can still see that the boss weights come from positions 3 and 4.

Inside AddDressChips the behaviour stays as it is. The count is still cast to int by the caller, the loop still runs once per chip, and the colour is still decided by a draw below the green weight. With weights 3 and 1, a draw below 3 on a range of 4 picks green three times in four, both before and after. The one simplification is that the draw selects a list and the row is then taken from that list, so the lookup of ItemId is written once rather than once per colour.

Crediting belongs in the same clean-up, because it is the last shared step of every rolled drop. Both methods add coinCount to CurCoin and then walk the ids, skipping coinDropItemId and counting one of each remaining item. RecordDrop does exactly that. The skip matters for elites, whose list carries two gold star entries that are display only, while the grey mushroom entry of a regular kill goes on being recorded. The boss list has no coin entries added around these lines, but applying the same skip there is what happens today.

Order matters to whatever displays the result, since the ids travel onward as an array. Chips go in first, then extras, and for elites the extras stay basal, rare, lucky, taken from positions 4, 5 and 6. For regular monsters they stay basal and lucky from positions 4 and 5. In the boss method the rare roll keeps its place after the basal items and before the lucky ones. RecordDrop only reads the list, so it makes no difference that one method builds its array before recording and the other afterwards.

Callers see no change in how they ask for loot. MonsterObs passes itself to DropItem_killMons and BossSpace passes a position to DropItem_boss, and both signatures are untouched. The three shared steps are private, because they depend on the chip lists and item ids held by this component and have no use outside it. The random sequence itself will differ, as a float draw replaces an integer one, but nothing here seeds it, so I do not treat an exact sequence as something to preserve.

The rolls still need to be qualified as UnityEngine.Random, as the existing ones are, since the bare name would be ambiguous with the one in System. I keep the explanation of the weighted chip pick and of the gold star exception, moved to the shared methods where they now apply to every kind of kill, and add one explaining why the percentage draw is a float and why one hundred is treated separately.

A test should pin the percentage step above all: zero never adds the item, one hundred always does, and over a large number of rolls 0.5 lands near one half of a percent rather than near one. Beyond that, a regular rule with a count of 2 should yield two chips ahead of any extras, an elite kill should raise CurCoin by the amount at position 7 and leave the gold star id uncounted, and a boss kill should raise it by its own coinCount exactly once.

@@ -130,65 +130,21 @@
             int coinCount;
             if (mons.formType == FormType.Small)
             {
-                for (int i = (int)smallMonsDropRule[1]; i > 0; i--)
-                {
-                    // Chip colour is a weighted pick: with weights 3 and 1, Random.Range(0f, 4f)
-                    // below 3 gives green three times in four.
-                    float randValue = UnityEngine.Random.Range(0f, smallMonsDropRule[2] + smallMonsDropRule[3]);
-                    if (randValue < smallMonsDropRule[2])
-                    {
-                        ItemIdList.Add(greenDressChipList[UnityEngine.Random.Range(0, greenDressChipList.Count)]["ItemId"].ToInt());
-                    }
-                    else
-                    {
-                        ItemIdList.Add(blueDressChipList[UnityEngine.Random.Range(0, blueDressChipList.Count)]["ItemId"].ToInt());
-                    }
-                }
+                AddDressChips(ItemIdList, (int)smallMonsDropRule[1], smallMonsDropRule[2], smallMonsDropRule[3]);
                 //==========随机掉落特殊物品 start========
-                float randomValue = UnityEngine.Random.Range(0, 100);
-                if (randomValue < smallMonsDropRule[4])
-                {
-                    ItemIdList.Add(basalDropItemId);
-                }
-                randomValue = UnityEngine.Random.Range(0, 100);
-                if (randomValue < smallMonsDropRule[5])
-                {
-                    ItemIdList.Add(luckyDropItemId);
-                }
+                AddItemByChance(ItemIdList, basalDropItemId, smallMonsDropRule[4]);
+                AddItemByChance(ItemIdList, luckyDropItemId, smallMonsDropRule[5]);
                 //==========随机掉落特殊物品 end========
                 ItemIdList.Add(coinSilverItemId);//灰蘑菇
                 coinCount = (int)smallMonsDropRule[6];
             }
             else
             {
-                for (int i = (int)bigMonsDropRule[1]; i > 0; i--)
-                {
-                    float randValue = UnityEngine.Random.Range(0f, bigMonsDropRule[2] + bigMonsDropRule[3]);
-                    if (randValue < bigMonsDropRule[2])
-                    {
-                        ItemIdList.Add(greenDressChipList[UnityEngine.Random.Range(0, greenDressChipList.Count)]["ItemId"].ToInt());
-                    }
-                    else
-                    {
-                        ItemIdList.Add(blueDressChipList[UnityEngine.Random.Range(0, blueDressChipList.Count)]["ItemId"].ToInt());
-                    }
-                }
+                AddDressChips(ItemIdList, (int)bigMonsDropRule[1], bigMonsDropRule[2], bigMonsDropRule[3]);
                 //==========随机掉落特殊物品 start========
-                float randomValue = UnityEngine.Random.Range(0, 100);
-                if (randomValue < bigMonsDropRule[4])
-                {
-                    ItemIdList.Add(basalDropItemId);
-                }
-                randomValue = UnityEngine.Random.Range(0, 100);
-                if (randomValue < bigMonsDropRule[5])
-                {
-                    ItemIdList.Add(rareDropItemId);
-                }
-                randomValue = UnityEngine.Random.Range(0, 100);
-                if (randomValue < bigMonsDropRule[6])
-                {
-                    ItemIdList.Add(luckyDropItemId);
-                }
+                AddItemByChance(ItemIdList, basalDropItemId, bigMonsDropRule[4]);
+                AddItemByChance(ItemIdList, rareDropItemId, bigMonsDropRule[5]);
+                AddItemByChance(ItemIdList, luckyDropItemId, bigMonsDropRule[6]);
                 //==========随机掉落特殊物品 end========
                 ItemIdList.Add(coinDropItemId);//金星星
                 ItemIdList.Add(coinDropItemId);//金星星
@@ -197,16 +153,7 @@
 
 
             ItemsArr = ItemIdList.ToArray();
-            // Coins are credited here from the rule's coin count, not from the coin items shown in
-            // the drop.
-            GameInfo.Instance.AccountCheck.CurCoin += coinCount;
-            foreach (int id in ItemIdList)
-            {
-                // Gold star entries are not recorded in DropItemCheck; silver coin entries are
-                // recorded like other items.
-                if (id == coinDropItemId) continue;
-                GameInfo.Instance.DropItemCheck.SetDropItemCount(id, 1);
-            }
+            RecordDrop(ItemIdList, coinCount);
             if (ReadyToUseContainer.Count < 1)
             {
                 // A new clone gets its manager reference set once here; a reused container still
@@ -272,40 +219,20 @@
             // silverParticleCount is 8 to 12.
             int silverCount = UnityEngine.Random.Range(15, 21);
             int silverParticleCount = UnityEngine.Random.Range(8, 13);
-            for (int i = (int)bossDropRule[2]; i > 0; i--)
-            {
-                float randValue = UnityEngine.Random.Range(0f, bossDropRule[3] + bossDropRule[4]);
-                if (randValue < bossDropRule[3])
-                {
-                    ItemIdList.Add(greenDressChipList[UnityEngine.Random.Range(0, greenDressChipList.Count)]["ItemId"].ToInt());
-                }
-                else
-                {
-                    ItemIdList.Add(blueDressChipList[UnityEngine.Random.Range(0, blueDressChipList.Count)]["ItemId"].ToInt());
-                }
-            }
+            AddDressChips(ItemIdList, (int)bossDropRule[2], bossDropRule[3], bossDropRule[4]);
             // With [5] = 2 the loop runs for j = 0 and 1, adding two basal items.
             for (int j = 0; j < bossDropRule[5]; j++)
             {
                 ItemIdList.Add(basalDropItemId);//生命值之心
             }
-            float randomValue = UnityEngine.Random.Range(0, 100);
-            if (randomValue < bossDropRule[6])
-            {
-                ItemIdList.Add(rareDropItemId);//特殊物品 幸运草
-            }
+            AddItemByChance(ItemIdList, rareDropItemId, bossDropRule[6]);//特殊物品 幸运草
             for (int j = 0; j < bossDropRule[7]; j++)
             {
                 ItemIdList.Add(luckyDropItemId);
             }
 
 
-            GameInfo.Instance.AccountCheck.CurCoin += coinCount;
-            foreach (int id in ItemIdList)
-            {
-                if (id == coinDropItemId) continue;
-                GameInfo.Instance.DropItemCheck.SetDropItemCount(id, 1);
-            }
+            RecordDrop(ItemIdList, coinCount);
             ItemsArr = ItemIdList.ToArray();
             BossDropItemsList DropItem = BossDropListContainer.GetComponent<BossDropItemsList>();
             DropItem.DropItemManager = this;
@@ -314,6 +241,48 @@
             DropItem.Init(TempItem, bossPos, bossDropRadius, silverParticleCount, silverCount, ItemsArr);
         }
         /// <summary>
+        /// 按绿色和蓝色权重随机添加服装碎片
+        /// </summary>
+        private void AddDressChips(List<int> itemIds, int count, float greenWeight, float blueWeight)
+        {
+            for (int i = count; i > 0; i--)
+            {
+                // Chip colour is a weighted pick: with weights 3 and 1, Random.Range(0f, 4f)
+                // below 3 gives green three times in four.
+                float randValue = UnityEngine.Random.Range(0f, greenWeight + blueWeight);
+                List<Dictionary<string, string>> chipList = randValue < greenWeight ? greenDressChipList : blueDressChipList;
+                itemIds.Add(chipList[UnityEngine.Random.Range(0, chipList.Count)]["ItemId"].ToInt());
+            }
+        }
+        /// <summary>
+        /// 按百分比概率添加物品
+        /// </summary>
+        private void AddItemByChance(List<int> itemIds, int itemId, float percent)
+        {
+            // The roll is a float so that fractional percentages count exactly. Its upper bound is
+            // inclusive, so 100 is checked separately to keep it a certain drop.
+            if (percent >= 100f || UnityEngine.Random.Range(0f, 100f) < percent)
+            {
+                itemIds.Add(itemId);
+            }
+        }
+        /// <summary>
+        /// 结算金币并记录掉落物品
+        /// </summary>
+        private void RecordDrop(List<int> itemIds, int coinCount)
+        {
+            // Coins are credited here from the rule's coin count, not from the coin items shown in
+            // the drop.
+            GameInfo.Instance.AccountCheck.CurCoin += coinCount;
+            foreach (int id in itemIds)
+            {
+                // Gold star entries are not recorded in DropItemCheck; silver coin entries are
+                // recorded like other items.
+                if (id == coinDropItemId) continue;
+                GameInfo.Instance.DropItemCheck.SetDropItemCount(id, 1);
+            }
+        }
+        /// <summary>
         /// 获得物品对应的图片
         /// </summary>
         /// <param name="id">道具的id</param>
